The deck's delayed auto-save can fire for an inactivity period that is already over. It can run twice after quick changes of Inactive, or run while a training contest is on the deck because of a wait begun in another contest. Only the latest inactivity period, outside training, should lead to a save.

Setting Inactive to true outside training raises `_actions` and queues a task that waits 60000 ms, then calls `Save(false)` if `_inactive` is still true and its remembered number still equals the counter. Two things undermine that comparison. The number is read inside the task body, which the thread pool may start after a later assignment has already moved the counter. And the counter only moves in the non-training branch, so going inactive in a training contest leaves an older wait looking current.

Take true, false, true in quick succession outside training, from a counter of 0. The counter ends at 2. If the first task only starts then, it reads 2, as does the second, so both pass the check and `Save(false)` runs twice. With the number taken in the setter, the first task holds 1 and the last holds 3; the counter is 3, so only the last one saves. Now take true in a normal contest at 0s, then false, then true in a training contest at 30s. Today the counter stays at 1, and at 60s the first task finds `_inactive` true and 1 equal to 1, so it saves. With every assignment counted, the counter is 3 and that task skips. This second case assumes the same view model is reused across contests, which is probably so.

I could check the contest type again after the wait, but that would not cure the late read, and it would still let a stale wait through if the deck had returned to a normal contest. A cancellation token would work too, but it adds state to dispose of when the counter already expresses the idea. Counting each assignment and capturing the result at once covers both cases. The `_inactive` check stays, since it costs nothing and states the intent.

The comments on the counter and on setting false describe the old rule, so they have to change as well. Any other part of this partial class that reads `_actions` still has to be checked, because the counter now moves more often. A test should pin down one save for a single uninterrupted period, one for the quick sequence, and none once a training period has followed.

@@ -66,9 +66,9 @@
         /// </summary>
         private bool _inactive = false;
         /// <summary>
-        /// Generation counter: each time Inactive is set to true outside training it goes up by
-        /// one, so a pending delayed save can tell whether a newer inactivity period has started
-        /// since it was queued.
+        /// Generation counter: it goes up by one each time Inactive is assigned, whatever the value
+        /// or contest type, so a pending delayed save can tell whether the inactivity period it
+        /// was queued for is still the current one.
         /// </summary>
         private int _actions;
         private bool isSaving;
@@ -84,22 +84,21 @@
             {
                 _inactive = value;
 
-                // Setting false only stores the flag and cancels nothing; any pending task then
-                // skips its save because it checks _inactive again.
+                // Every assignment, false and training included, starts a new generation, so a
+                // save still waiting from an earlier one no longer matches and is skipped.
+                int actionsNumber = ++_actions;
+
                 if (_inactive)
                 {                   
                     if (Model.ContestBindingModel.SimpleContestType != BindingModels.ContestBindingModel.SimplifiedContestType.Training)
                     {
-                        _actions++;
-
                         // Example: set true at 0s (counter 1) and again at 30s (counter 2). The
                         // first task wakes at 60s, sees 2 ≠ 1 and skips. The second wakes at 90s
                         // and saves only if Inactive is still true.
                         Task.Run(async () =>
                         {
-                            // The snapshot is taken when the task body starts running, not when
-                            // the counter is incremented.
-                            int actionsNumber = _actions;
+                            // actionsNumber was fixed by the setter, so it belongs to this
+                            // period however late the task body starts running.
                             await Task.Delay(60000); 
                             if (_inactive && actionsNumber == _actions) 
                                 await Save(false);
